When the register settings file is damaged, empty or missing, loading quietly hands back default settings, so a configured till can lose its environment, cashier login and timeout, and the next save makes that permanent. The most recently saved settings should survive the loss of that one file and be used in its place, with the substitution noted in the operational log. Settings saved before this change should gain the same protection without anyone saving again. Defaults remain for a true first run, a save must not fail because of the extra protection, and secrets stay as they are.

Load today has a single source. It starts with a null settings object, deserializes the file at SettingsPath if it exists, logs any exception under "checkbox-settings", and finally returns Normalize(settings ?? new CheckBoxSettings()). The comment above that return says it plainly: a missing file, a read or parse error, or JSON that deserializes to null all end with defaults. That is right for a fresh installation and wrong for a till somebody has already configured.

The root of the problem is that these situations are treated as one. A caller gets a well-formed object either way and has no sign that it is not what was saved. The receipt processor, the shift coordinator and several views all call Load and go on with whatever comes back. A default environment is probably the test one, so a live till with a damaged file would carry on against the wrong environment. If the settings screen is then opened and saved, the defaults probably replace what was left of the real values.

Two inputs make this concrete. Suppose the file is cut off and holds only {"Environment":"Production","Aut. The deserializer throws, the catch logs, settings stays null and the caller gets normalized defaults. Suppose instead the file holds just the word null. Nothing throws, nothing is logged, and the caller still gets defaults. With the new behaviour, both cases go on to a second file that holds the last saved settings, and Environment comes back as "Production" if that is what was saved.

The obvious candidate for that second file is the backup argument of File.Replace, which WriteAtomically currently passes as null. I decide against it, because it preserves the replaced content and not the new content. If someone switches from test to production and the main file is later damaged, that backup brings back the test settings. Worse, if the main file is already damaged when Save runs, the damaged bytes become the backup. It also yields nothing after the very first save, which goes through File.Move.

So Save writes the same settings twice: first the main file, then the copy beside it, each through WriteAtomically. The order matters. If the main write fails, the exception reaches the caller as it does now and the copy still describes the previous successful save. If the process dies between the two writes, the main file is already complete and the copy is merely one save behind, which only matters if the main file is lost as well.

The copy is an extra, so failing to write it must not turn a successful save into a failed one. WriteBackup therefore catches its own exceptions and logs them under the same "checkbox-settings" name. The price is that an older copy can remain after such a failure. I accept that, since older settings the user really saved are a better fallback than defaults nobody chose, and the log records that the refresh did not happen.

Existing installations need some thought too. Register settings are probably saved once and then left alone for a long time, so a copy made only by Save would protect almost nobody who is already running. When Load reads the main file successfully and finds no copy, it writes one from the normalized settings. This happens once, because the existence check stops it afterwards. If the folder cannot be written, Load tries again on each call and logs each time, but it still returns the settings it read.

I considered having Load also repair the main file from the copy, and I leave that out. A read can fail because another program holds the file for a moment, and the content on disk may then be perfectly good and even newer than the copy. Overwriting it on such weak evidence could destroy the better version. Load never touches the main file, and the next Save puts it right. Until then every Load reads the copy and logs the substitution, which seems fair for a till running on its fallback.

A missing main file counts as lost too, which is a deliberate change. Deleting it alone no longer resets the settings to defaults; both files have to go. I prefer this because an interrupted replacement or a stray clean-up can make the file vanish, and nothing distinguishes that from an intentional reset. A first run still has neither file, so it returns normalized defaults and logs nothing, as now.

The log needs one addition. A parse error is already logged by the read, but an empty main file, a null one and a missing one raise nothing. When the copy is actually used, Load writes an entry saying so. The logging call takes an exception in the one form this code uses, so I pass an IOException built for the purpose and never thrown. For a truncated file this means two entries, the parse error and the substitution, and both are useful.

Since Load can now write, two loads could try to create the copy at the same moment and collide on the shared temporary name. The callers each create their own service instance, so an instance lock would guard nothing. A static lock around the file work in Load and Save covers them all within the process. It also stops a load from looking at the main file halfway through a replacement. The files are small, so the wait should be short. It does nothing between separate processes, where a collision in the copy still ends in the logged failure path.

Reading moves into one helper that takes a path, so both files are judged by exactly the same rule: a missing file, an exception or a null result means there is nothing usable. Serialization for the copy sits inside the guarded part of its own helper, which keeps Load from gaining a new way to throw. Save still normalizes the caller's object in place before it is written, and the JSON in the main file keeps its shape, so files already on disk stay readable.

Secrets get no second copy. They have their own file and their own empty fallback, and the request is only about ordinary settings. That is also a reason to keep WriteAtomically unchanged in behaviour and put the duplication in the settings path alone. The comments at the top of the file and on the class describe the fallback as defaults only, or mention a single file, so they need rewording, and the remark about File.Replace keeping no backup should explain why that remains so.

Tests should pin down the recovery itself: save settings with a production environment and a distinctive login, truncate the main file, and expect Load to return those values. The same should hold with the main file containing null and with it deleted. Further cases are neither file present giving defaults, both files damaged giving defaults without an exception, a good main file with no copy producing one, and a good main file winning over a differing copy. One more should make the copy impossible to write and check that Save still succeeds. Whether the data folder can be redirected for such tests still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves CheckBox settings and secrets as two separate files. Settings are normalized on
  * both load and save and stored as UTF-8 JSON. Secrets are serialized to JSON, encrypted with
- * DPAPI for the current Windows user and stored as binary. Both writes go through WriteAtomically.
- * Read failures never throw: settings fall back to normalized defaults and the error is logged,
- * while secrets fall back to an empty object.
+ * DPAPI for the current Windows user and stored as binary. All writes go through WriteAtomically.
+ * A copy of the last saved settings is kept beside the settings file; secrets have no such copy.
+ * Read failures never throw: settings fall back to that copy and then to normalized defaults, and
+ * the error is logged, while secrets fall back to an empty object.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace OutPOSt.Infrastructure
 {
     /// <summary>
-    /// CheckBox (ПРРО) settings. Ordinary settings are a JSON file in the data folder; the
+    /// CheckBox (ПРРО) settings. Ordinary settings are a JSON file in the data folder, with a
+    /// copy of the last saved settings beside it for when that file is lost or damaged; the
     /// licence key, access key, PIN and password are kept apart, encrypted for the current
     /// Windows user.
     /// </summary>
@@ -27,35 +29,57 @@
         /// then returns empty secrets.
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("OutPOSt.CheckBox.Secrets.v1");
+        /// <summary>
+        /// Guards the settings file and its copy. It is static because callers create their own
+        /// service instances, and Load may write the copy as well as read.
+        /// </summary>
+        private static readonly object SettingsFilesLock = new object();
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
 
         private static string SettingsPath => Path.Combine(AppPaths.DataDirectory, "checkbox-settings.json");
+        private static string SettingsBackupPath => SettingsPath + ".bak";
         private static string SecretsPath => Path.Combine(AppPaths.SecretsDirectory, "checkbox-secrets.bin");
 
         public CheckBoxSettings Load()
         {
-            CheckBoxSettings settings = null;
-            try
-            {
-                if (File.Exists(SettingsPath))
-                    settings = _json.Deserialize<CheckBoxSettings>(File.ReadAllText(SettingsPath, Encoding.UTF8));
-            }
-            catch (Exception ex)
-            {
-                DiagnosticsService.WriteOperationalLog("checkbox-settings", ex);
-            }
-            // A missing file, a read or parse error, or JSON that deserializes to null all end
-            // with defaults, so the result is never null.
-            return Normalize(settings ?? new CheckBoxSettings());
+            lock (SettingsFilesLock)
+            {
+                CheckBoxSettings settings = ReadSettings(SettingsPath);
+                if (settings != null)
+                {
+                    Normalize(settings);
+                    // Settings saved before the copy was introduced get one on the first good read.
+                    if (!File.Exists(SettingsBackupPath)) WriteBackup(settings);
+                    return settings;
+                }
+
+                // The settings file itself is left as it is: the read may have failed only for a
+                // moment, and the next Save replaces the file anyway.
+                settings = ReadSettings(SettingsBackupPath);
+                if (settings != null)
+                {
+                    DiagnosticsService.WriteOperationalLog("checkbox-settings",
+                        new IOException("The settings file is missing or unreadable; the copy of the last saved settings is used."));
+                }
+                // Defaults are left for the case when neither file gives settings, so the result
+                // is never null.
+                return Normalize(settings ?? new CheckBoxSettings());
+            }
         }
 
         public void Save(CheckBoxSettings settings)
         {
             if (settings == null) throw new ArgumentNullException(nameof(settings));
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-            // Normalize changes the caller's object in place, so after saving it holds the values
-            // Load would return.
-            WriteAtomically(SettingsPath, Encoding.UTF8.GetBytes(_json.Serialize(Normalize(settings))));
+            lock (SettingsFilesLock)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+                // Normalize changes the caller's object in place, so after saving it holds the
+                // values Load would return.
+                WriteAtomically(SettingsPath, Encoding.UTF8.GetBytes(_json.Serialize(Normalize(settings))));
+                // The copy comes second: if the write above throws, it still holds the previous
+                // successful save.
+                WriteBackup(settings);
+            }
         }
 
         public CheckBoxSecrets LoadSecrets()
@@ -130,6 +154,42 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read or parsed, or holds JSON that
+        /// deserializes to null. Exceptions are logged and not passed on.
+        /// </summary>
+        private CheckBoxSettings ReadSettings(string path)
+        {
+            try
+            {
+                return File.Exists(path)
+                    ? _json.Deserialize<CheckBoxSettings>(File.ReadAllText(path, Encoding.UTF8))
+                    : null;
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsService.WriteOperationalLog("checkbox-settings", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes already normalized settings to the copy. A failure is only logged, because the
+        /// settings file itself is intact at this point.
+        /// </summary>
+        private void WriteBackup(CheckBoxSettings settings)
+        {
+            try
+            {
+                // Serialized anew, since WriteAtomically clears the array it is given.
+                WriteAtomically(SettingsBackupPath, Encoding.UTF8.GetBytes(_json.Serialize(settings)));
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsService.WriteOperationalLog("checkbox-settings", ex);
+            }
+        }
+
         private static void WriteAtomically(string path, byte[] content)
         {
             string temp = path + ".tmp";
@@ -137,7 +197,8 @@
             {
                 File.WriteAllBytes(temp, content);
                 // File.Move fails when the target exists, so an existing file is swapped with
-                // File.Replace instead, keeping no backup copy.
+                // File.Replace instead. It keeps no backup, as that would hold the replaced
+                // content; WriteBackup stores the newly saved settings.
                 if (File.Exists(path)) File.Replace(temp, path, null);
                 else File.Move(temp, path);
             }
